The slope chapter of the safe-stop report always prints four ramp rows, one for each of the selections 0-0, 0-1, 1-0 and 1-1. When an element uses the same ramp for several selections, the reader gets the same value repeatedly and has to compare the rows to see that nothing differs.

Whoever creates the report should be able to ask for a condensed form, in which ramps that print the same value share one row whose name lists every selection it covers. No selection may disappear. Reports created without asking for this must stay exactly as they are.

The slope chapter is filled by four nearly identical groups of statements. Each formats one DecSlope entry with the label of its SlopeSpeed counterpart, builds a row name from the ramp template and a fixed selection text, and adds the pair to slopeParams. Nothing looks at the four values together, so an element with one common ramp yields four rows that differ only in their names. That is correct but tiresome to check on paper, and a single deviating ramp is easy to miss among near-identical lines.

The condensed form has to be something the creator of the report asks for. Existing code constructs this report with the function block and a boolean for the temporary data, and uses it both for the XML snippet and the value list as well as for the view. Changing the rows for everyone would alter all of those. So I add a third constructor parameter, mergeEqualRamps, which defaults to false, and keep it in a readonly field. Calls with one or two arguments still compile and mean the same. Deciding where to switch the option on is a separate step for whichever screen or printout wants it.

The next question is what counts as equal. I could compare the DecSlope entries, but the row shows the formatted text including the unit label, and that is what the reader judges. Comparing the results of FormatSlopeForReport guarantees that a merged row never replaces two rows that would have looked different. If two raw values differ by less than the formatting shows, they merge, but the four-row form would not have revealed that difference either.

To compare them, all four texts must exist before the first row is added. I therefore collect them in a list, still reading entries 0 to 3 from _ssfe and pairing them with SlopeSpeed1 to SlopeSpeed4, and hand the list to a private AddRamps method that does the naming and adding. Building the collection first changes nothing observable, since slopeParams is a local that has not gone anywhere yet. DecSlope still needs at least four entries, as it does today.

Inside AddRamps, with the option off, each value gets its own row in the familiar order. With it on, a value that already occurred earlier is skipped, and the first occurrence gathers the selections of all later equal ones. Equal ramps need not be neighbours, which is why I search the whole list rather than only the previous entry. Row names also matter because NameValueCollection joins values stored under the same key; each selection lands in exactly one row, so the inserted texts remain distinct.

Take four ramps that format to A, A, B and A, and suppose the template gives "Ramp" followed by the selection. The present lines give Ramp 0-0 with A, Ramp 0-1 with A, Ramp 1-0 with B and Ramp 1-1 with A, and the new lines give the same four rows by default. With merging on, the result is Ramp 0-0, 0-1, 1-1 with A, followed by Ramp 1-0 with B. If all four are A, a single row named Ramp 0-0, 0-1, 1-0, 1-1 remains. If all four differ, merging has no effect.

The comment on _ssfe says that every member below dereferences it. That stops being true once the flag and AddRamps sit below it, so I name the two methods that really depend on it. The remark about distinct names moves to AddRamps, where the names are now built.

A test should pin the default output first: four rows, in order, even when all values are equal. With the option on, it should cover all equal, all different, and the split case where equal ramps are separated by a different one, checking both the row names and that every selection appears exactly once. The combined name is longer than before, so the printed layout probably deserves a look with four selections in one row.

@@ -38,17 +38,25 @@
         #region Fields
 
         /// <summary>
-        /// Set once in the constructor; every member below dereferences it, so the configuration
-        /// must hold an SSFE.
+        /// Set once in the constructor; CreateReport and GetFeMotionScaling dereference it, so the
+        /// configuration must hold an SSFE.
         /// </summary>
         private readonly SSFE _ssfe;
+
+        /// <summary>
+        /// True when ramps with equal printed values share one row of the slope chapter.
+        /// </summary>
+        private readonly bool _mergeEqualRamps;
 
         #endregion
 
         #region .ctor
 
-        public SsSimpleReport(IFunctionBlock functionBlock, bool useTempData = false) : base(functionBlock)
+        public SsSimpleReport(IFunctionBlock functionBlock, bool useTempData = false, bool mergeEqualRamps = false)
+            : base(functionBlock)
         {
+            _mergeEqualRamps = mergeEqualRamps;
+
             // useTempData selects the temporary (being edited) element instead of the committed
             // one; the as cast yields null when the element is not an SSFE.
             _ssfe = useTempData ? functionBlock.FunctionBlockConfiguration.TempFunctionElementRI as SSFE :
@@ -98,25 +106,16 @@
                              }
                         };
 
-                        // DecSlope entries 0 to 3 pair with SlopeSpeed1 to SlopeSpeed4 and the
-                        // names 0-0, 0-1, 1-0 and 1-1, so DecSlope needs at least four entries;
-                        // the names must differ, because NameValueCollection.Add joins values
-                        // added under an equal key.
-                        string formattedValue = ReportUtils.FormatSlopeForReport(uiData, _ssfe.DecSlope[0], slopes.SlopeSpeed1.Label.ToString());
-                        string name = StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSafeStopSlopeRamp, "0-0");
-                        slopeParams.Add(name, formattedValue);
-
-                        formattedValue = ReportUtils.FormatSlopeForReport(uiData, _ssfe.DecSlope[1], slopes.SlopeSpeed2.Label.ToString());
-                        name = StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSafeStopSlopeRamp, "0-1");
-                        slopeParams.Add(name, formattedValue);
-
-                        formattedValue = ReportUtils.FormatSlopeForReport(uiData, _ssfe.DecSlope[2], slopes.SlopeSpeed3.Label.ToString());
-                        name = StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSafeStopSlopeRamp, "1-0");
-                        slopeParams.Add(name, formattedValue);
-
-                        formattedValue = ReportUtils.FormatSlopeForReport(uiData, _ssfe.DecSlope[3], slopes.SlopeSpeed4.Label.ToString());
-                        name = StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSafeStopSlopeRamp, "1-1");
-                        slopeParams.Add(name, formattedValue);
+                        // DecSlope entries 0 to 3 pair with SlopeSpeed1 to SlopeSpeed4, so DecSlope
+                        // needs at least four entries; AddRamps names them in this order.
+                        var rampValues = new List<string>
+                        {
+                            ReportUtils.FormatSlopeForReport(uiData, _ssfe.DecSlope[0], slopes.SlopeSpeed1.Label.ToString()),
+                            ReportUtils.FormatSlopeForReport(uiData, _ssfe.DecSlope[1], slopes.SlopeSpeed2.Label.ToString()),
+                            ReportUtils.FormatSlopeForReport(uiData, _ssfe.DecSlope[2], slopes.SlopeSpeed3.Label.ToString()),
+                            ReportUtils.FormatSlopeForReport(uiData, _ssfe.DecSlope[3], slopes.SlopeSpeed4.Label.ToString())
+                        };
+                        AddRamps(slopeParams, strings.cl0DorrerenFunctionElementsSafeStopSlopeRamp, rampValues);
 
                         snippetList.Add(new ChapterReportSnippet(strings.cl0DorrerenFunctionElementsSafeStopSlopePageTitle, slopeParams));
                         #endregion
@@ -143,6 +142,33 @@
             // Returns two snippets in a fixed order: slope first, then switch-off delays.
             return snippetList;
         }
+
+        /// <summary>
+        /// Adds one row per ramp, or one row per distinct printed value when equal ramps are merged;
+        /// a merged row lists all its selections. The names must differ, because
+        /// NameValueCollection.Add joins values added under an equal key.
+        /// </summary>
+        private void AddRamps(NameValueCollection slopeParams, string nameFormat, List<string> rampValues)
+        {
+            var selections = new[] { "0-0", "0-1", "1-0", "1-1" };
+            for(int i = 0; i < rampValues.Count; i++)
+            {
+                string selection = selections[i];
+                if(_mergeEqualRamps)
+                {
+                    // An earlier row already covers this value.
+                    if(rampValues.IndexOf(rampValues[i]) < i)
+                        continue;
+
+                    for(int j = i + 1; j < rampValues.Count; j++)
+                    {
+                        if(rampValues[j] == rampValues[i])
+                            selection += ", " + selections[j];
+                    }
+                }
+                slopeParams.Add(StringHelper.SafeFormat(nameFormat, selection), rampValues[i]);
+            }
+        }
         #endregion
 
         public override IMotionScalingType GetFeMotionScaling()
